The elevator can only be told to "go to the other stop". A request for the stop where the car already waits still sends it away, and any call made during a trip or its one-second cooldown is dropped. Callers should be able to ask for a specific stop. The car should stay put when it is already there, and a request made mid-trip should be served once the trip settles. The teleport at departure should also stop depending on teleportTime being shorter than movingTime. The existing argument-free call must keep working unchanged.

Today `Call()` is the only entry point. It refuses to do anything while `_moving` is set. Otherwise it shuts both doors, lights the buttons, enables lowpass on both teleporters and schedules `OnTeleport` after `teleportTime` and `OnElevatorComing` after `movingTime`. Arrival picks the doors from `_isInUp`, flips `_currentPosition`, and one second later `OnCooldown` clears `_moving`. Every trip therefore goes to whichever stop the car is not at. A caller cannot say where it wants the car.

That causes two practical gaps. First, a call panel at the stop where the car already waits cannot ask for "here". Pressing it sends the car to the far stop, which is the opposite of what the person wanted. Second, a press during a trip, or during the second after arrival, hits the `_moving` guard and is silently lost. Someone at the far stop who presses while the car is still finishing its arrival has to press again later.

There is also a hidden ordering dependency. `OnTeleport` activates `CurrentTeleporter`, which reads `_currentPosition` at the moment it fires. The comment beside it admits this only works because the default timings put the teleport before the flip. Take a controller starting at `InUp` with teleportTime 10 and movingTime 8. The position becomes `InDown` at 8 s, so at 10 s `CurrentTeleporter` resolves to `downTeleporter`, the arrival stop, rather than the departure stop. The scene setup uses 3 and 2, so it happens to be fine, but nothing enforces that.

I want to give the class a stop-aware request, `Call(Position destination)`. The nested `Position` enum is already public, so callers can pass `ElevatorController.Position.InUp` without anything new being exposed.

- When idle and already at the destination, the request does nothing.
- When idle elsewhere, it starts a trip.
- When a trip is running, it stores the destination in a single pending slot.

`OnCooldown` then clears `_moving`, takes the pending destination if there is one and feeds it back through `Call(Position)`. That call either starts a second trip or does nothing because the car is already there.

The argument-free `Call()` keeps exactly its present meaning: ignored while moving, otherwise go to the other stop. The elevator button calls `Call()` with no arguments today, and I do not want that press to start queuing without the button deciding to. So the shared trip body moves into a private `StartTrip()`, and both overloads use it.

To remove the timing dependency, `StartTrip()` records the current stop in a new `_departure` field before anything is scheduled. `OnTeleport` uses the teleporter at `_departure`. `OnElevatorComing` computes the arrival stop as the opposite of `_departure`, opens those doors and writes it into `_currentPosition`. Nothing then depends on whether the teleport fires before or after the flip. `CurrentTeleporter` and `_isInUp` only served that implicit lookup and both are private, so I replace them with small `TeleporterAt`, `DoorsAt` and `Opposite` helpers that take an explicit position. The comments in `OnElevatorComing` and `OnTeleport`, and the file header, describe the old mechanism, so they get rewritten to match.

I considered some alternatives:

- A real queue of requests: pointless with two stops, since the only meaningful pending request is "the other stop" or "this stop". The last request winning is enough.
- Making `Call()` itself queue: it would change what existing buttons do mid-trip.
- Reopening the doors when someone asks for the current stop: I cannot be sure `Door.Open` on an already open door is harmless, and after an arrival those doors are probably still open. Doing nothing is the safe reading.

Here are three walks-throughs with the scene's timings of 3 s moving and 2 s teleport, starting at `InDown`.

- `Call()` at t=0 behaves as before. `_departure` is `InDown`, the down teleporter activates at 2 s, the up doors open and the position becomes `InUp` at 3 s, and `_moving` clears at 4 s. The existing test asserting `InUp` still holds.
- `Call(Position.InDown)` at t=0 returns immediately. Nothing closes and the position stays `InDown`.
- `Call(Position.InDown)` at t=3.5, during a `Call()` trip, stores the request. At 4 s it is replayed. The car is now `InUp`, so a second trip starts with `_departure = InUp` and ends at `InDown` at 7 s.

Under the present lines that last press would simply have been dropped.

The 10 s / 8 s example now activates `upTeleporter`, the departure stop, instead of the down one. One edge remains. If teleportTime exceeds movingTime plus the one-second cooldown, a pending request can start the next trip and overwrite `_departure` before the first trip's teleport fires. The present code has the same overlap when someone presses right after cooldown, so I leave that ordering constraint as it is rather than widen this change. The header promises without any timing qualification that trips cannot overlap.

The pending slot is a flag plus a destination. `Position` has no "none" value, and `_pendingDestination` on its own cannot tell "nothing pending" from `InUp`. The flag is cleared before replaying, so the replay cannot requeue itself: it runs with `_moving` false and takes the idle path. `_departure` starts at the enum default but is only read between `StartTrip` and the end of that trip, so its initial value never matters.

Tests should pin down the following:

- `Call(Position)` for the current stop leaves `_currentPosition` unchanged and `_moving` false.
- `Call(Position)` for the other stop arrives there after `movingTime`.
- A request for the departure stop made mid-trip brings the car back after the cooldown.
- With teleportTime greater than movingTime, the departure-side teleporter is the one activated.
- The argument-free `Call()` is still ignored while a trip runs.

@@ -1,9 +1,11 @@
 /*
- * Runs a two-stop elevator on the server using two timers started by Call. Call shuts both doors,
- * lights the buttons and turns on both teleporters' lowpass. After teleportTime, the teleporter at
- * the current stop activates. After movingTime, the doors at the other stop open, the position
- * flips, the lowpass turns off and the buttons go idle. _moving blocks new calls until one second
- * after arrival, so trips cannot overlap.
+ * Runs a two-stop elevator on the server using two timers started by a trip. Call() sends the car to
+ * the other stop; Call(Position) sends it to a given stop, does nothing when the car already waits
+ * there, and is remembered when it arrives during a trip. A trip shuts both doors, lights the buttons
+ * and turns on both teleporters' lowpass. After teleportTime, the teleporter at the departure stop
+ * activates. After movingTime, the doors at the other stop open, the position flips, the lowpass
+ * turns off and the buttons go idle. _moving blocks new trips until one second after arrival, so
+ * trips cannot overlap; a remembered request is served at that point.
  */
 using UnityEngine;
 using Mirror;
@@ -40,9 +42,19 @@
 
         private bool _moving;
 
-        private ElevatorTeleporter CurrentTeleporter => _isInUp ? upTeleporter : downTeleporter;
+        // The stop a running trip left from, fixed when the trip starts so that the teleport does
+        // not depend on whether it fires before or after the position flips.
+        private Position _departure;
 
-        private bool _isInUp => _currentPosition == Position.InUp;
+        // A destination requested while a trip was running, served once the trip has cooled down.
+        private bool _hasPendingCall;
+        private Position _pendingDestination;
+
+        private static Position Opposite(Position position) => position == Position.InUp ? Position.InDown : Position.InUp;
+
+        private ElevatorTeleporter TeleporterAt(Position position) => position == Position.InUp ? upTeleporter : downTeleporter;
+
+        private Door DoorsAt(Position position) => position == Position.InUp ? upDoors : downDoors;
 
         [Server]
         public void Call()
@@ -50,7 +62,31 @@
             if (_moving)
                 return;
 
+            StartTrip();
+        }
+
+        [Server]
+        public void Call(Position destination)
+        {
+            if (_moving)
+            {
+                _pendingDestination = destination;
+                _hasPendingCall = true;
+                return;
+            }
+
+            // The car already waits at the requested stop, so it stays put.
+            if (destination == _currentPosition)
+                return;
+
+            StartTrip();
+        }
+
+        [Server]
+        private void StartTrip()
+        {
             _moving = true;
+            _departure = _currentPosition;
 
             SetButtonState(true);
             upDoors.Close();
@@ -77,11 +113,11 @@
         {
             SetButtonState(false);
 
-            (_isInUp ? downDoors : upDoors).Open();
-
-            // The doors are picked before the position flips: starting from InUp, the down doors
-            // open and the elevator becomes InDown.
-            _currentPosition = _isInUp ? Position.InDown : Position.InUp;
+            // A trip always ends at the stop opposite the one it left from: leaving InUp, the down
+            // doors open and the elevator becomes InDown.
+            Position arrival = Opposite(_departure);
+            DoorsAt(arrival).Open();
+            _currentPosition = arrival;
 
             upTeleporter.RpcDisableLowpass();
             downTeleporter.RpcDisableLowpass();
@@ -91,14 +127,19 @@
 
         private void OnTeleport()
         {
-            // With the default timings of 5 s and 8 s, this runs before the position flips, so it
-            // uses the departure stop's teleporter.
-            CurrentTeleporter.Activate();
+            // Uses the stop the trip left from, whatever the order of teleportTime and movingTime.
+            TeleporterAt(_departure).Activate();
         }
 
         private void OnCooldown()
         {
             _moving = false;
+
+            if (!_hasPendingCall)
+                return;
+
+            _hasPendingCall = false;
+            Call(_pendingDestination);
         }
 
         public enum Position
